Every signing-related operation on the GOST 34.10 wrapper works out again which backend it holds. ImportCspBlob, PreloadContainer, SignHash and VerifyHash each test the wrapped object's type and hard-cast it. A comment admits that the cast throws if the object is anything unexpected. The backend is fixed once a constructor returns, so repeating this choice in every method is fragile: adding an operation or a backend means editing every method. Please decide the backend once, at construction time. Public behaviour must not change, for the provider-backed path or the CSP-backed path.

Both constructors choose the implementation and assign it to `_asymmetricAlgorithm`. The parameterless one prefers `Gost3410CryptoServiceProvider` when the installation check in `Helper` passes, and otherwise builds a `CspGost3410` with the default type id. The `CspParameters` one sends a single provider type to `Gost3410CryptoServiceProvider` and every other type to `CspGost3410`. After that the choice is fixed, because the field is readonly.

Each of the four operation methods still makes the decision again. Each tries `_asymmetricAlgorithm as Gost3410CryptoServiceProvider`, calls the provider if that works, and otherwise hard-casts to `CspGost3410`. The comment in `ImportCspBlob` says this plainly: anything that is not the provider is assumed to be `CspGost3410`, and the cast throws if it is not. The same branch appears four times, with slightly different local names and formatting. A fifth operation or a third backend would mean touching every method and keeping the four copies in step.

I want the choice bound to the operations at the moment the implementation is created, so the public methods just forward. I'll add a small private nested abstraction, `Gost3410Operations`, with abstract `ImportCspBlob`, `PreloadContainer`, `SignHash` and `VerifyHash`. It gets two sealed implementations. `ServiceProviderOperations` wraps a `Gost3410CryptoServiceProvider`. `CspGost3410Operations` wraps a `CspGost3410`. Each constructor creates the concrete implementation once, stores it in `_asymmetricAlgorithm` as today, and stores the matching adapter in a new readonly `_operations` field.

The method-name differences between the backends move into the adapters. On the provider path, signing calls `SignHash(hash)` and verification calls `VerifySignature(hash, signature)`. On the CSP path they are `SignDataGost3411HashValue(hash)` and `VerifyGost3411HashSignature(hash, signature)`. The comment about the CSP path signing the precomputed GOST 34.11 hash moves with its call into `CspGost3410Operations.SignHash`, where it stays true. The comment about the cast throwing goes away, because no cast remains.

The code suggests other ways to do this. I could keep the type tests and fold them into one private helper. That still repeats the type check on every call and leaves the cast. I could store four delegates instead. Keeping them readonly would mean assigning all four lambdas inline in both constructors, twice per constructor. That would mean sixteen lambda assignments spread across two constructors, plus a new `System` import for `Action` and `Func`, and it is harder to read than two short classes. I cannot make the two library types share an interface, since they come from outside the program. A private nested class hierarchy keeps the dispatch in one place and keeps every field readonly. It also needs no new imports, because `Gost3410CryptoServiceProvider` and `CspGost3410` are already imported through the existing usings.

In the constructors, `new Gost3410CryptoServiceProvider()` and `new CspGost3410(...)` now go into typed locals first, so the same instance feeds both `_asymmetricAlgorithm` and the adapter. That matters. `FromXmlString`, `ToXmlString`, `KeySize`, `SignatureAlgorithm`, `KeyExchangeAlgorithm` and `Dispose` keep using `_asymmetricAlgorithm`. If the adapter held a different instance, importing a key blob would not affect XML export, and disposing would leave a second provider alive. With one shared instance, a key imported through `ImportCspBlob` is the same key that `ToXmlString` sees, exactly as now.

Here is one example. Take a wrapper built from `CspParameters` whose `ProviderType` is not the provider type checked in the second constructor, and call `SignHash` with a 32-byte hash. Today the `as` test yields null, the cast succeeds, and `SignDataGost3411HashValue` returns the signature bytes. With the new code, the constructor has already paired the `CspGost3410` with `CspGost3410Operations`, whose `SignHash` makes the same call with the same argument. The caller gets the same bytes back.

Here is a second example. Build a wrapper with `ProviderType` equal to the checked type and call `VerifyHash(hash, signature)`. Today it returns `VerifySignature(hash, signature)` from the provider. After the change, `ServiceProviderOperations.VerifyHash` returns the result of the same call, so a valid pair still yields true and a tampered signature still yields false.

Error behaviour stays as it is. Exceptions thrown by either backend, for malformed blobs, missing containers or bad key material, pass through the adapters untouched, since the adapters neither catch nor wrap. The only path that disappears is the `InvalidCastException` from the hard cast. It was unreachable, because both constructors only ever assign one of the two expected types.

Disposal does not change. `Dispose(bool)` still disposes `_asymmetricAlgorithm` when `disposing` is true, then calls the base. The adapter owns nothing of its own, so there is nothing extra to release. Calling an operation after disposal reaches the disposed backend, as it does today.

Callers see nothing new. `CertificateWrapper` probably still builds the wrapper with the parameterless constructor and calls `ImportCspBlob`, and builds another from CSP parameters to call `PreloadContainer`. The signature formatter casts its key to `Gost3410` and calls `SignHash`, and the deformatter calls `VerifyHash`. All four public signatures keep their names, parameters and return types. The nested types are private, so nothing outside the class can depend on them.

The existing comments in both constructors, about which backend is chosen in which case, stay accurate, because the selection conditions do not change. Only the bodies after each condition are reshaped to create the backend into a typed local and pair it with its adapter. I'll add a short comment on the new field explaining that the adapter is chosen together with the implementation, so the public methods do not inspect its type.

For tests, the existing GOST tests build the wrapper from parameters and should keep passing unchanged. The cases worth pinning down are a sign-then-verify round trip for each backend that the environment supports, and a negative case where a single flipped byte in the signature makes `VerifyHash` return false. A third check is that a key imported with `ImportCspBlob` is the one `ToXmlString(false)` reports. That last one confirms the adapter and `_asymmetricAlgorithm` share one instance rather than two.

@@ -12,6 +12,10 @@
     {
         private readonly AsymmetricAlgorithm _asymmetricAlgorithm;
 
+        // The operations adapter is chosen together with the implementation, so the public
+        // methods below never have to inspect the type of _asymmetricAlgorithm.
+        private readonly Gost3410Operations _operations;
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -21,11 +25,15 @@
             // with the default GOST 34.10 provider type.
             if (Helper.IsCryptoProInstalled())
             {
-                _asymmetricAlgorithm = new Gost3410CryptoServiceProvider();
+                Gost3410CryptoServiceProvider cryptoServiceProvider = new Gost3410CryptoServiceProvider();
+                _asymmetricAlgorithm = cryptoServiceProvider;
+                _operations = new ServiceProviderOperations(cryptoServiceProvider);
                 return;
             }
 
-            _asymmetricAlgorithm = new CspGost3410(Helper.GetDefaultGost3410CspTypeId());
+            CspGost3410 cspGost3410 = new CspGost3410(Helper.GetDefaultGost3410CspTypeId());
+            _asymmetricAlgorithm = cspGost3410;
+            _operations = new CspGost3410Operations(cspGost3410);
         }
 
         /// <summary>
@@ -36,11 +44,15 @@
             // Only this provider type goes to CryptoPro. Every other type is handled by CspGost3410.
             if (cspParameters.ProviderType == CryptoProviderDefinitions.CryptoProCSP)
             {
-                _asymmetricAlgorithm = new Gost3410CryptoServiceProvider(cspParameters);
+                Gost3410CryptoServiceProvider cryptoServiceProvider = new Gost3410CryptoServiceProvider(cspParameters);
+                _asymmetricAlgorithm = cryptoServiceProvider;
+                _operations = new ServiceProviderOperations(cryptoServiceProvider);
                 return;
             }
 
-            _asymmetricAlgorithm = new CspGost3410(cspParameters);
+            CspGost3410 cspGost3410 = new CspGost3410(cspParameters);
+            _asymmetricAlgorithm = cspGost3410;
+            _operations = new CspGost3410Operations(cspGost3410);
         }
 
         /// <summary>
@@ -49,17 +61,7 @@
         /// <param name="rawData"></param>
         public void ImportCspBlob(byte[] rawData)
         {
-            // Every operation dispatches on the wrapped implementation. Anything that is not
-            // CryptoPro is assumed to be CspGost3410, and the cast throws if it is not.
-            Gost3410CryptoServiceProvider cryptoServiceProvider = _asymmetricAlgorithm as Gost3410CryptoServiceProvider;
-            if(cryptoServiceProvider != null)
-            {
-                cryptoServiceProvider.ImportCspBlob(rawData);
-                return;
-            }
-
-            CspGost3410 cspGost3410 = (CspGost3410)_asymmetricAlgorithm;
-            cspGost3410.ImportCspBlob(rawData);
+            _operations.ImportCspBlob(rawData);
         }
 
         /// <summary>
@@ -67,15 +69,7 @@
         /// </summary>
         public void PreloadContainer()
         {
-            Gost3410CryptoServiceProvider cryptoServiceProvider = _asymmetricAlgorithm as Gost3410CryptoServiceProvider;
-            if (cryptoServiceProvider != null)
-            {
-                cryptoServiceProvider.PreloadContainer();
-                return;
-            }
-
-            CspGost3410 cspGost3410 = (CspGost3410)_asymmetricAlgorithm;
-            cspGost3410.PreloadContainer();
+            _operations.PreloadContainer();
         }
 
         /// <summary>
@@ -85,16 +79,7 @@
         /// <returns></returns>
         public byte[] SignHash(byte[] hash)
         {
-            Gost3410CryptoServiceProvider gost3410CryptoServiceProvider = _asymmetricAlgorithm as Gost3410CryptoServiceProvider;
-
-            if (gost3410CryptoServiceProvider != null)
-            {
-                return gost3410CryptoServiceProvider.SignHash(hash);
-            }
-
-            CspGost3410 cspGost3410 = (CspGost3410)_asymmetricAlgorithm;
-            // The CspGost3410 path signs the precomputed GOST 34.11 hash value.
-            return cspGost3410.SignDataGost3411HashValue(hash);
+            return _operations.SignHash(hash);
         }
 
         /// <summary>
@@ -105,15 +90,7 @@
         /// <returns></returns>
         public bool VerifyHash(byte[] hash, byte[] signature)
         {
-            Gost3410CryptoServiceProvider gost3410CryptoServiceProvider = _asymmetricAlgorithm as Gost3410CryptoServiceProvider;
-            if (gost3410CryptoServiceProvider != null)
-            {
-                return gost3410CryptoServiceProvider.VerifySignature(hash, signature);
-            }
-
-            CspGost3410 cspGost3410 = (CspGost3410)_asymmetricAlgorithm;
-            return cspGost3410.VerifyGost3411HashSignature(hash, signature);
-
+            return _operations.VerifyHash(hash, signature);
         }
 
         /// <inheritdoc />
@@ -153,5 +130,86 @@
                 _asymmetricAlgorithm.Dispose();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Операции подписи, привязанные к конкретной реализации
+        /// </summary>
+        private abstract class Gost3410Operations
+        {
+            public abstract void ImportCspBlob(byte[] rawData);
+
+            public abstract void PreloadContainer();
+
+            public abstract byte[] SignHash(byte[] hash);
+
+            public abstract bool VerifyHash(byte[] hash, byte[] signature);
+        }
+
+        /// <summary>
+        /// Операции поверх Gost3410CryptoServiceProvider
+        /// </summary>
+        private sealed class ServiceProviderOperations : Gost3410Operations
+        {
+            private readonly Gost3410CryptoServiceProvider _provider;
+
+            public ServiceProviderOperations(Gost3410CryptoServiceProvider provider)
+            {
+                _provider = provider;
+            }
+
+            public override void ImportCspBlob(byte[] rawData)
+            {
+                _provider.ImportCspBlob(rawData);
+            }
+
+            public override void PreloadContainer()
+            {
+                _provider.PreloadContainer();
+            }
+
+            public override byte[] SignHash(byte[] hash)
+            {
+                return _provider.SignHash(hash);
+            }
+
+            public override bool VerifyHash(byte[] hash, byte[] signature)
+            {
+                return _provider.VerifySignature(hash, signature);
+            }
+        }
+
+        /// <summary>
+        /// Операции поверх CspGost3410
+        /// </summary>
+        private sealed class CspGost3410Operations : Gost3410Operations
+        {
+            private readonly CspGost3410 _cspGost3410;
+
+            public CspGost3410Operations(CspGost3410 cspGost3410)
+            {
+                _cspGost3410 = cspGost3410;
+            }
+
+            public override void ImportCspBlob(byte[] rawData)
+            {
+                _cspGost3410.ImportCspBlob(rawData);
+            }
+
+            public override void PreloadContainer()
+            {
+                _cspGost3410.PreloadContainer();
+            }
+
+            public override byte[] SignHash(byte[] hash)
+            {
+                // The CspGost3410 path signs the precomputed GOST 34.11 hash value.
+                return _cspGost3410.SignDataGost3411HashValue(hash);
+            }
+
+            public override bool VerifyHash(byte[] hash, byte[] signature)
+            {
+                return _cspGost3410.VerifyGost3411HashSignature(hash, signature);
+            }
+        }
     }
 }
